The print view for an employee repeats the same pattern in every job-related property: fetch a value from the current card record, then fall back to a fixed text when it is missing. The two date properties each spell out their own check for an unset date, so the two checks could drift apart. The private lookup method also takes a default-value parameter that nothing passes. Simplify the class so this repetition lives in one place. Every printed string must stay exactly as it is now, including the missing-value texts and trailing commas.

Each of the five job properties (Organization, Subdivision, Post, DateBegin and DateEnd) calls GetActualCardRecordData<String> with a lambda. Four of them then apply `??` with a Russian fallback text, and Organization and DateEnd also append a comma. The shape is the same every time, but the explicit `<String>` type argument, the parentheses around the coalesce and the comma make each line hard to compare with its neighbours. A reviewer has to work out each line separately to confirm that the fallback also covers a record whose selected value is null, and not only the case where no record exists.

The generic method could in principle cover this through its `defaultValue` parameter. No property passes that parameter, and for good reason. `defaultValue` is returned only when `actualRecord` is null. If a current record exists but its Organization is null, the selector returns null and the default never applies. The properties need "no record or null value → fallback", which is why every one of them coalesces outside the call. The parameter sits unused and hints at a mechanism that would be wrong for these callers.

The date handling repeats too. DateBegin tests `e.DateBegin != DateTime.MinValue` before calling ToLongDateString. DateEnd tests `e.DateEnd != null && e.DateEnd != DateTime.MinValue` before calling `e.DateEnd.Value.ToLongDateString()`. Both express one rule: MinValue, and null for the nullable end date, mean "not set" and should print as nothing.

I plan two small private helpers next to the lookup method. The first takes a `Func<CardRecord, String>` and a fallback string and returns the lookup result coalesced with the fallback. That states once that the fallback covers both ways a value can be missing. The second is a static FormatDate that takes a `DateTime?` and returns the long date string, or null for null and MinValue. DateBegin is a plain DateTime, judging by its direct ToLongDateString call, so it converts implicitly to `DateTime?` and never hits the null branch. Its behaviour stays the same as the current single MinValue test. DateEnd gets the same two-part test it has today.

I considered putting the fallback into GetActualCardRecordData itself by changing what `defaultValue` means. That would make the generic method string-specific in spirit, because coalescing a selector result needs T to be a reference or nullable type. The generic lookup stays as it is, minus the dead parameter, and the string-specific text helper sits on top of it. The parameter and its XML doc line go, and the method returns `default(T)` directly. The inline comment that says the method "returns defaultValue" is now false, so I reword it to say `default(T)`.

I also considered pulling the repeated `x != null ? x.Name : null` pattern for Organization and Post into a helper. The types of those members come from the domain assembly, and I would be guessing whether they share a base type with Name. I leave them as lambdas.

The comma suffix stays at the call sites of Organization and DateEnd, and the comment saying they append a comma even to fallback text stays above Organization. Two uses do not justify another helper, and keeping `+ ","` in plain view makes the quirk obvious. DateBegin keeps its lack of a fallback by passing null as the fallback explicitly. That makes the asymmetry visible instead of implicit, and I adjust its comment to say that FormatDate treats MinValue as unset.

The caller in the main window builds the view from the selected employee and reads all eight properties into the report. The public surface does not change. FIO, Birthdate, SNILS and the accessor are untouched, and every job property keeps its name, type and exact output. GetActualCardRecordData is private, so dropping its optional parameter breaks no outside code. The caching of `actualRecord` through `hasActualRecordSearched` is untouched, including the detail that a view without a model or list searches again on every call.

Here are two examples with the same outcome before and after. Suppose the current record has Organization null, SubdivisionName "Хирургия", DateBegin equal to DateTime.MinValue and DateEnd null. Today Organization yields "организация не указана,", Subdivision "Хирургия", DateBegin null and DateEnd "настоящее время,". With the helpers, the Organization lambda still returns null, the text helper coalesces it to "организация не указана" and the property adds ",". FormatDate(MinValue) gives null, so DateBegin stays null. FormatDate(null) gives null, so DateEnd becomes "настоящее время,". All four strings match.

For the second example, suppose the list holds only a vacation record. The FirstOrDefault filter skips it, `actualRecord` stays null and the lookup returns `default(T)`, which is null. Every property then shows its fallback, and DateBegin shows null, exactly as now.

The edge cases to watch are these. A DateEnd that has a value equal to MinValue must still print the fallback, and the combined null/MinValue test in FormatDate covers that. Passing `null` as a typed String argument for DateBegin's fallback compiles without ambiguity because the parameter is String. Type inference on `GetActualCardRecordData(selector)` resolves T to String from the Func type, so the explicit type argument is no longer needed.

A test should pin the exact strings for a view with no model, a model with an empty list, a list with only a vacation record, and a current record with MinValue dates, null members and real values. It should check the trailing commas on Organization and DateEnd in both their real-value and fallback forms. It should also confirm that DateBegin returns null rather than an empty string when unset, because the report probably prints that value directly.

@@ -44,21 +44,21 @@
             get
             {
                 // Organization and DateEnd append a comma even to their fallback text.
-                return (GetActualCardRecordData<String>(e => e.Organization != null ?  e.Organization.Name : (String) null) ?? "организация не указана") + ",";
+                return GetActualCardRecordText(e => e.Organization != null ? e.Organization.Name : (String) null, "организация не указана") + ",";
             }
         }
         public string Subdivision
         {
             get
             {
-                return GetActualCardRecordData<String>(e => e.SubdivisionName) ?? "подразделение не указано";
+                return GetActualCardRecordText(e => e.SubdivisionName, "подразделение не указано");
             }
         }
         public string Post
         {
             get
             {
-                return GetActualCardRecordData<String>(e => e.Post != null ? e.Post.Name : (String) null) ?? "(не указана)";
+                return GetActualCardRecordText(e => e.Post != null ? e.Post.Name : (String) null, "(не указана)");
             }
         }
         public string DateBegin
@@ -66,8 +66,8 @@
             get
             {
                 // DateBegin alone has no fallback. It yields null when there is no current record
-                // or when the date equals DateTime.MinValue, which serves as the unset marker.
-                return GetActualCardRecordData<String>(e => e.DateBegin != DateTime.MinValue ? e.DateBegin.ToLongDateString() : (String)null);
+                // or when FormatDate sees DateTime.MinValue, which serves as the unset marker.
+                return GetActualCardRecordText(e => FormatDate(e.DateBegin), null);
             }
         }
         public string DateEnd
@@ -76,7 +76,7 @@
             {
                 // The end date counts as open when it is null or MinValue, and the fallback text
                 // is printed in its place.
-                return (GetActualCardRecordData<String>(e => e.DateEnd != null && e.DateEnd != DateTime.MinValue ? e.DateEnd.Value.ToLongDateString() : (String)null) ?? "настоящее время") + ",";
+                return GetActualCardRecordText(e => FormatDate(e.DateEnd), "настоящее время") + ",";
             }
         }
 
@@ -91,12 +91,11 @@
         /// </summary>
         /// <typeparam name="T">Возвращаемый тип данных.</typeparam>
         /// <param name="selector">Делегат для выборки необходимого значения из объекта типа CardRecord.</param>
-        /// <param name="defaultValue">Значение по умолчанию, если необходимо возвращать не null, когда актуальная запись не найдена в коллекции _model.CardRecordList.</param>
         /// <returns>Возвращает значение типа T либо null, если выборка не была произведена.</returns>
-        private T GetActualCardRecordData<T>(Func<CardRecord, T> selector, T defaultValue = default(T))
+        private T GetActualCardRecordData<T>(Func<CardRecord, T> selector)
         {
             // The flag is set only when both a model and a list exist. A view without them
-            // searches again on every call and returns defaultValue, which is null for the string
+            // searches again on every call and returns default(T), which is null for the string
             // callers here.
             if (!hasActualRecordSearched && _model != null && _model.CardRecordList != null)
             {
@@ -111,7 +110,23 @@
                 return selector(actualRecord);
             }
 
-            return defaultValue;
+            return default(T);
+        }
+
+        /// <summary>
+        /// Возвращает строку из актуальной записи либо fallback, если запись не найдена или выборка дала null.
+        /// </summary>
+        private String GetActualCardRecordText(Func<CardRecord, String> selector, String fallback)
+        {
+            return GetActualCardRecordData(selector) ?? fallback;
+        }
+
+        /// <summary>
+        /// Форматирует дату для печати. null и DateTime.MinValue означают, что дата не задана, и дают null.
+        /// </summary>
+        private static String FormatDate(DateTime? date)
+        {
+            return date != null && date != DateTime.MinValue ? date.Value.ToLongDateString() : null;
         }
     }
 }
